The scan component spells the same decisions out more than once. BeginScan has two branches that pick the clone's renderers for the scan material: one when the renderer has children and one when it has none. SetScanColor picks the renderers to tint with a near copy of that split. OnDisable and OnScanningCompleted each carry their own copy of the code that tears down the effect objects. Any change to which renderers a scan touches, or to how the effects are removed, has to be made in two places that can drift apart. The aim is one definition of each, with no visible change in behaviour.

Two decisions are made twice in this class. The first is which renderers a scan applies to. BeginScan checks `_renderer.transform.childCount > 0`. If it is true, it walks every renderer from `GetComponentsInChildren<Renderer>()` on the clone. If it is false, it handles only the clone's own `GetComponent<Renderer>()`. SetScanColor makes the same split against `_renderer`. A childless renderer gets its own material tinted. Otherwise every renderer under it, itself included, is tinted. The two branches in each method do the same per-renderer work on different sets of renderers.

The second decision is teardown. OnDisable and OnScanningCompleted both destroy `scannedClone` and the scanner's game object, each behind its own null check. Only the spelling differs (`null != x` against `x != null`). Both forms go through the same equality operator, so the two blocks really are one operation written twice.

For the renderer choice I want a single private static helper that takes a root Renderer. For a childless root it returns an array holding just that renderer. For any other root it returns `root.transform.GetComponentsInChildren<Renderer>()`. SetScanColor then becomes one loop over that array. BeginScan becomes one loop over the clone's targets that copies `_BumpMap` where present and assigns `mat`. I considered making the helper take a GameObject and call GetComponent inside it. Passing the Renderer is better, because SetScanColor already holds `_renderer` and would otherwise have to go back through its game object. BeginScan is the only caller that needs GetComponent on the clone, and it already made that call in its childless branch.

Under the helper, BeginScan judges by the clone's child count instead of the original's. The clone comes from Instantiate on `_renderer.gameObject`, which copies the whole hierarchy, so the two counts are equal at that point. The comment above the block says that when the original has children every renderer in the clone, its root included, gets the scan material. That stays true. The comment about all clone renderers sharing one material, with the last `_BumpMap` written winning, also stays true, because the loop still writes into the same `mat` in the same order.

There is one small difference in the childless case. Today that branch reads the bump map from `_renderer.material`, the original. The new loop reads it from the clone's material. Right after Instantiate the clone's material is a copy of the original's, so `GetTexture("_BumpMap")` returns the same texture reference and the scan material ends up identical. The only side effect is that `_renderer.material` is no longer touched at that moment. Unity copies a material on first access to `.material`, so the original would have received its own copy here. It receives one anyway when SetScanColor writes the tint at completion, so nothing a player or caller can observe changes.

In SetScanColor the inner `childRender.Length == 0` return disappears. An empty array simply means the loop does nothing, and nothing follows the loop, so the early return never did anything the loop would not. The existing guard at the top of SetScanColor, for a missing `scanColor` or a null `_renderer`, stays. It is what keeps the helper from being handed a null root from this call site. BeginScan only reaches its call inside the `_renderer != null` block, where the clone's root renderer exists because it was copied from `_renderer`'s game object.

For teardown, a private DestroyScanEffects method holds the two null-checked destroys. OnDisable calls it, and OnScanningCompleted calls it just before `SetScanColor`. The order inside completion stays the same: effects are destroyed, the colour is applied, Complete fires and is cleared, and `isBeingScanned` is reset. I am not nulling the fields after destroying them. Neither method does that today, and Unity's overloaded null check already treats destroyed objects as null on later frames. The doc comment on OnDisable says the scheduled completion is not cancelled there, and that is still true.

There is a third, smaller repetition. The loop that adds scan effects to the clone's direct children wraps a `childCount > 0` check around an index loop that would already run zero times. I prefer `foreach (Transform child in scannedClone.transform)`, because enumerating a Transform yields exactly its direct children. That matches the comment saying effects go on the root and direct children only, not deeper descendants. AddScanningEffect adds a component and does not reparent anything, so the enumeration is safe to iterate while it runs.

I am leaving the collider-size computation alone, even though it calls GetComponent three times. That change is about call cost, not about the duplicated decisions this work addresses.

Here is a concrete case. Take a LOD renderer with two child objects that each carry a MeshRenderer. Today `childCount` is 2. BeginScan takes the first branch and gets three renderers from the clone: the root and both children. All three receive `mat`, and the bump map of the last one that has `_BumpMap` wins. After the refactor the helper sees a child count of 2 and returns the same three renderers in the same order, so the result is identical. At completion SetScanColor tints those same three renderers, just as its else branch does now.

Now take a childless renderer with a bump texture. Today the bump comes from the original and `mat` goes onto the clone's own renderer. After the refactor the helper returns a one-element array holding the clone's renderer, the same texture is copied from the clone's material, and `mat` goes onto that renderer. SetScanColor tints `_renderer.material` once, exactly as before.

A test should pin down behaviour that stays fixed across this refactor. With a parent and two children under the LOD renderer, every renderer, the root included, should carry the scan colour after completion. With a childless renderer, only its own material should change. After OnDisable, both the clone and the scanner object should be gone. Existing test setup that adds Scanned to a bare game object is unaffected, since no public member changes.

@@ -63,26 +63,14 @@
 
 			// When the original has children, every renderer in the clone, its root included, gets
 			// the scan material.
-			if (_renderer.transform.childCount > 0)
+			Renderer[] cloneRenderers = GetScanTargets(this.scannedClone.GetComponent<Renderer>());
+			for (int i = 0; i < cloneRenderers.Length; i++)
 			{
-				var childRenderers = scannedClone.transform.GetComponentsInChildren<Renderer>();
-				for (int i = 0; i <= childRenderers.Length - 1; i++)
+				if (cloneRenderers[i].material.HasProperty("_BumpMap"))
 				{
-					if (childRenderers[i].material.HasProperty("_BumpMap"))
-					{
-						mat.SetTexture("_BumpMap", childRenderers[i].material.GetTexture("_BumpMap"));	
-					}
-					childRenderers[i].material = mat;
+					mat.SetTexture("_BumpMap", cloneRenderers[i].material.GetTexture("_BumpMap"));
 				}
-			}
-			else
-			{
-				if (_renderer.material.HasProperty("_BumpMap"))
-				{
-					mat.SetTexture("_BumpMap", _renderer.material.GetTexture("_BumpMap"));	
-
-				}
-				this.scannedClone.GetComponent<Renderer>().material = mat;
+				cloneRenderers[i].material = mat;
 			}
 
 			this.scannerScript = new GameObject().AddComponent<ScannerScript>();
@@ -101,12 +89,9 @@
 			this.AddScanningEffect(scannedClone, scanColor, maxValue);
 			// Effects go on the clone root and on its direct children only, not on deeper
 			// descendants.
-			if (scannedClone.transform.childCount > 0)
+			foreach (Transform child in scannedClone.transform)
 			{
-				for (int childIndx = 0; childIndx <= scannedClone.transform.childCount - 1; childIndx++)
-				{
-					this.AddScanningEffect(scannedClone.transform.GetChild(childIndx).gameObject, scanColor, maxValue);
-				}
+				this.AddScanningEffect(child.gameObject, scanColor, maxValue);
 			}
 
 		}
@@ -140,12 +125,20 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if( null != this.scannedClone )
+		this.DestroyScanEffects();
+	}
+
+	/// <summary>
+	/// Destroys the clone and the scanner object if they still exist.
+	/// </summary>
+	private void DestroyScanEffects()
+	{
+		if (this.scannedClone != null)
 		{
 			Destroy(this.scannedClone);
 		}
 
-		if( null != this.scannerScript )
+		if (this.scannerScript != null)
 		{
 			Destroy(this.scannerScript.gameObject);
 		}
@@ -153,15 +146,7 @@
 
 	private void OnScanningCompleted()
 	{
-		if (this.scannedClone != null)
-		{
-			Destroy (this.scannedClone);
-		}
-
-		if (this.scannerScript != null)
-		{
-			Destroy(this.scannerScript.gameObject);
-		}
+		this.DestroyScanEffects();
 
 		this.SetScanColor();
 		
@@ -196,23 +181,25 @@
 			return;
 		}
 		
-		if (_renderer.transform.childCount == 0)
-		{
-			this._renderer.material.color = this.scanColor.Value;
-		}
-		else
-		{
-			var childRender = this._renderer.transform.GetComponentsInChildren<Renderer>();
-			if (childRender.Length == 0)
-			{
-				return;
-			}
-			
-			for (int i = 0; i <= childRender.Length - 1; i++)
-			{
-				childRender[i].material.color = this.scanColor.Value;
-			}
-		}
+		Renderer[] targets = GetScanTargets(this._renderer);
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i].material.color = this.scanColor.Value;
+		}
+	}
+
+	/// <summary>
+	/// Renderers a scan applies to: a childless renderer on its own, otherwise every renderer
+	/// under it, itself included.
+	/// </summary>
+	private static Renderer[] GetScanTargets(Renderer root)
+	{
+		if (root.transform.childCount == 0)
+		{
+			return new Renderer[] { root };
+		}
+
+		return root.transform.GetComponentsInChildren<Renderer>();
 	}
 
 }
